When a city war offers several strategos, the lineup window takes the whole list but settles on one of them, and the player has no way inside the window to move to another. Let the player step through the offered strategos there, see which one of how many is current, and arrange each one's cards. Pressing start must then save every lineup changed along the way, not just the current one, and fight only after all are accepted. With one strategos or none offered, or a layout that lacks the new controls, the window should work as it does today.

SetPanel receives a list of ids and keeps it in strategosIds, and its own summary calls these the strategos the city war lets the player choose from. What it does with them is narrower than that. If the current strategos is missing or not among them, it takes strategosIds[0]; otherwise it leaves the current one alone. After that the list serves no choice: Initialize wires a start button and a close button, and neither of them moves to another id.

With ids [4, 7] and current 9, the present lines switch to 4 and stay there. With current 7 they stay on 7. In both cases the player sees one lineup and cannot reach the other from this window. CityWarSiegePanel passes its list to SetPanel, so the choice is already handed over and is simply never offered. That is the gap I want to close.

The obvious part is a pair of step controls and a small position text. I look them up in Initialize by name, as the existing buttons are: Button_PrevStrategos, Button_NextStrategos and Label_StrategosPosition. The window layout has to gain these three for the feature to appear, and that happens outside this code. Find probably gives null for a name that is absent, so I test each result before using it instead of dereferencing it straight away as the start button does. A layout without them then opens and works as before.

The less obvious part is saving. OnStart today calls Save once, for the current strategos and its LineupList(), with the fight as the callback. That is enough while only one lineup can be touched. Once the player can arrange 4, step to 7 and press start, a single save would send only 7's lineup, and the work on 4 would never be sent by this window. Adding the buttons alone would create a quiet loss, so both belong to the same piece of work.

I considered saving at each step instead. That would send a lineup to the server even if the player then closes the window without starting, while today this window saves only on start. It would also make every step wait for an answer. Keeping the ids of changed lineups and sending them at start preserves the meaning of the start button, so I choose that.

The three card callbacks, OnEquipCard, OnUnEquipCard and OnRentMercenary, are the natural places to note a change, since each already answers a change by refreshing. Each one marks the current strategos in editedIds. I mark only while there is a real choice, so that an ordinary fight still sends exactly one save. If a card can be moved from slot to slot without any of these callbacks, that move would go unmarked after stepping away; this still has to be checked in the slot control.

For the saves I build a chain from the back. SaveThen takes a strategos and what should follow, fetches that lineup immediately, and returns an action that saves it and passes the follow-up as the callback. The current strategos is wrapped first, so it is saved last, directly before the fight. The others are wrapped around it, skipping the current id so that it is not sent twice. Since Save runs its callback only on acceptance, a refusal anywhere stops the chain and the fight does not start.

Take ids [4, 7], current 9, and a player who places a card for 4, steps to 7 and places one there. Then editedIds is [4, 7]. On start the window saves 4, after acceptance saves 7, and after that acceptance closes and fights. If the server refuses 4, then 7 is not sent, the window stays open, and a second press begins again with 4 because the marks remain. If only 7 was changed, there is one save, just as today.

Waiting for several answers opens a new hole: the player could step on to another strategos after pressing start. The existing comment says the fight action is read at the press so that the callback starts that fight. I treat the strategos the same way and make the one from the press current again before closing and fighting. I do not lock the window during the saves, because a refusal gives no callback here and the lock would never be released.

Stepping itself wraps around, so next from the last id leads to the first. Ids for which GetStrategosById returns nothing are passed over, and if no other one can be found the step does nothing. I also refuse to step while waitEquip is true. That flag means a card is still being placed, and BattleLineupCardControl already checks it before acting; changing the strategos in that moment could probably put the card into the wrong lineup.

The lifetime of the choice needs care. The window also opens from CityFightPanel, where no list is passed as far as I know, and the same instance may well be reused. A leftover choice from a siege would then show step controls in an ordinary fight. So both the close button and the start callback go through one method that drops the choice and the marks before Close(). I leave strategosIds as it is, since it is public. Whether the window can be closed by some other route still has to be checked.

A second SetPanel while the window is open should not throw away the player's work. I therefore keep the marks for ids that are still offered and remove only the rest. A null or single-entry list turns the choice off, which hides the controls on the next refresh. The parameterless LineupList stays for its present uses and hands over to a variant that takes the strategos, so the rule about held cards in a city war remains in one place.

The controls are refreshed at the top of Refresh, before the return for a missing current strategos. If the first offered id cannot be resolved, the player should still be able to step to one that can. The text shows the position and the count, for instance 2/2 for strategos 7 in [4, 7]. I do not show a name, because the members used here give me only the id.

Tests should pin down the saves and their order: [4, 7] with both changed gives 4, then 7, then exactly one fight; a refusal of 4 gives neither a save of 7 nor a fight. They should also cover wrapping in both directions, no step while waitEquip is true, stepping after the press still fighting with the earlier strategos, and a single id [4] hiding the controls and sending one save. An opening without SetPanel after a closed siege should show no step controls either.

@@ -2,9 +2,11 @@
  * Show builds the slot controls once, then refreshes. SetPanel picks which strategos is current.
  * Refresh fills each slot from that strategos's lineup list and rebuilds both card lists from the
  * player's cards. The lineup list is the held-card list while GameCommonValue.IsInCityWar is set,
- * else the normal card list, and OnRentMercenary edits it through BattleLineDataModel. OnStart
- * saves it and closes and fights only once the server accepts; with no current strategos it closes
- * and fights at once.
+ * else the normal card list, and OnRentMercenary edits it through BattleLineDataModel. When
+ * SetPanel offers more than one strategos, StepStrategos moves between them and the ids whose
+ * lineups were changed are remembered. OnStart saves those lineups one after another, the current
+ * one last, and closes and fights only once the server accepts them all; with no current strategos
+ * it closes and fights at once.
  */
 using System.Collections.Generic;
 using Civil.Const;
@@ -17,6 +19,8 @@
 /// under "EquipedCards"), and the player's troop and skill cards to place ("TroopContainer",
 /// "SkillContainer", template "CardItem"). Placing or removing a card refreshes both. "Button_Start" saves the
 /// lineup and, once the server accepts it, starts the fight the opening mode set (GlobalData.StartFightFun); "Button_Close" closes it.
+/// Where several strategos are offered, "Button_PrevStrategos" and "Button_NextStrategos" step through them and
+/// "Label_StrategosPosition" shows the place of the current one; a layout may leave these three out.
 /// </summary>
 public class BattleLineupPanel : JallavanDialogBase
 {
@@ -25,6 +29,13 @@
     private BattleLineupContainerControl troopContainer;
     private BattleLineupContainerControl skillContainer;
     private GameObject cardItem;
+    private UIButton prevButton;
+    private UIButton nextButton;
+    private UILabel positionLabel;
+    // True from a SetPanel with more than one strategos until the window closes.
+    private bool choosesStrategos;
+    // Offered strategos whose lineups were changed in this window, in the order of the first change.
+    private readonly List<int> editedIds = new List<int>();
     private readonly List<BattleLineupEquipedCardControl> slots = new List<BattleLineupEquipedCardControl>();
 
     protected override void Initialize()
@@ -34,7 +45,10 @@
         skillContainer = Container("SkillContainer");
         cardItem = Find("CardItem") as GameObject;
         UIEventListener.Get((Find("Button_Start") as UIButton).gameObject).onClick = OnStart;
-        UIEventListener.Get((Find("Button_Close") as UIButton).gameObject).onClick = go => Close();
+        UIEventListener.Get((Find("Button_Close") as UIButton).gameObject).onClick = go => CloseLineup();
+        prevButton = StepButton("Button_PrevStrategos", -1);
+        nextButton = StepButton("Button_NextStrategos", 1);
+        positionLabel = Find("Label_StrategosPosition") as UILabel;
     }
 
     /// <summary>Wraps the numbered slots once the window shows, when their controls are awake.</summary>
@@ -71,10 +85,37 @@
         // offered ids, the first offered id becomes current. Example: ids [4, 7] with current 9
         // switch to 4; with current 7 it stays.
         strategosIds = ids ?? new List<int>();
+        choosesStrategos = strategosIds.Count > 1;
+        // Changes to strategos that are still offered stay remembered for the save.
+        editedIds.RemoveAll(id => !strategosIds.Contains(id));
         StrategosItemVO current = CurrentStrategos();
         if (strategosIds.Count > 0 && (current == null || !strategosIds.Contains(current.StrategosId)))
             GlobalData.Strategosvo.CurrentStrategos = GlobalData.Strategosvo.GetStrategosById(strategosIds[0]);
         Refresh();
+    }
+
+    /// <summary>Makes the next (step 1) or previous (step -1) offered strategos current, wrapping at the ends.</summary>
+    private void StepStrategos(int step)
+    {
+        // While a card is still being placed the strategos stays, so the card cannot land in
+        // another one's lineup.
+        if (!choosesStrategos || waitEquip)
+            return;
+        StrategosItemVO current = CurrentStrategos();
+        int count = strategosIds.Count;
+        int index = current == null ? -1 : strategosIds.IndexOf(current.StrategosId);
+        // Ids without a strategos are passed over. Example: ids [4, 7, 8] with current 8 and
+        // step 1 give 4, or 7 when 4 is unknown.
+        for (int i = 1; i <= count; i++)
+        {
+            int place = ((index + step * i) % count + count) % count;
+            StrategosItemVO next = GlobalData.Strategosvo.GetStrategosById(strategosIds[place]);
+            if (next == null || next == current)
+                continue;
+            GlobalData.Strategosvo.CurrentStrategos = next;
+            Refresh();
+            return;
+        }
     }
 
     private void OnStart(GameObject go)
@@ -83,29 +124,64 @@
         // The fight action is read at the press, so the save's callback starts the fight set now,
         // even if StartFightFun changes before the answer.
         System.Action fight = GlobalData.StartFightFun;
+        bool choosing = choosesStrategos;
         System.Action start = () =>
         {
-            Close();
+            // The player may have stepped on while the saves were under way; the fight belongs to
+            // the strategos that was current at the press.
+            if (choosing && strategos != null)
+                GlobalData.Strategosvo.CurrentStrategos = strategos;
+            CloseLineup();
             if (fight != null)
                 fight();
         };
         // Without a current strategos nothing is saved; the window closes and the fight starts at
         // once.
-        if (strategos != null)
-            BattleLineDataModel.Instance.Save(strategos.StrategosId, LineupList(), start);
-        else
+        if (strategos == null)
+        {
             start();
+            return;
+        }
+        // The chain is built from its end: the current lineup is saved last, right before the
+        // fight, and each other changed lineup goes in front. A refused save stops the chain.
+        System.Action save = SaveThen(strategos, start);
+        for (int i = editedIds.Count - 1; i >= 0; i--)
+        {
+            if (editedIds[i] == strategos.StrategosId)
+                continue;
+            StrategosItemVO other = GlobalData.Strategosvo.GetStrategosById(editedIds[i]);
+            if (other != null)
+                save = SaveThen(other, save);
+        }
+        save();
+    }
+
+    /// <summary>An action that saves this strategos's lineup and runs next once the server accepts it.</summary>
+    private System.Action SaveThen(StrategosItemVO strategos, System.Action next)
+    {
+        List<object> lineup = LineupList(strategos);
+        return () => BattleLineDataModel.Instance.Save(strategos.StrategosId, lineup, next);
+    }
+
+    /// <summary>Ends the choice between strategos, so a later opening without SetPanel offers none, and closes.</summary>
+    private void CloseLineup()
+    {
+        choosesStrategos = false;
+        editedIds.Clear();
+        Close();
     }
 
     public void OnEquipCard(BattleLineupCardControl control)
     {
         // A placed card ends the wait for placing, and the slots and card lists are redrawn.
         waitEquip = false;
+        MarkEdited();
         Refresh();
     }
 
     public void OnUnEquipCard(BattleLineupEquipedCardControl control)
     {
+        MarkEdited();
         Refresh();
     }
 
@@ -114,6 +190,7 @@
         // Needs a current strategos. The rented card fills the first empty (null) place of the
         // lineup list, or is appended when there is none.
         BattleLineDataModel.Instance.EmbattleWithMercenary(CurrentStrategos().StrategosId, control.Cardvo, LineupList(), true);
+        MarkEdited();
         Refresh();
     }
 
@@ -135,6 +212,22 @@
         return container;
     }
 
+    private UIButton StepButton(string name, int step)
+    {
+        UIButton button = Find(name) as UIButton;
+        if (button != null)
+            UIEventListener.Get(button.gameObject).onClick = go => StepStrategos(step);
+        return button;
+    }
+
+    /// <summary>Remembers that the current lineup changed. Without a choice the current one is saved anyway.</summary>
+    private void MarkEdited()
+    {
+        StrategosItemVO strategos = CurrentStrategos();
+        if (choosesStrategos && strategos != null && !editedIds.Contains(strategos.StrategosId))
+            editedIds.Add(strategos.StrategosId);
+    }
+
     private StrategosItemVO CurrentStrategos()
     {
         return GlobalData.Strategosvo.CurrentStrategos;
@@ -142,14 +235,35 @@
 
     private List<object> LineupList()
     {
-        StrategosItemVO strategos = CurrentStrategos();
+        return LineupList(CurrentStrategos());
+    }
+
+    private List<object> LineupList(StrategosItemVO strategos)
+    {
         // The strategos must not be null here; in the city war the held cards form the lineup,
         // otherwise the normal card list.
         return GameCommonValue.IsInCityWar ? strategos.GetHoldCardList() : strategos.GetCardList();
     }
 
+    /// <summary>Shows the step buttons and the position, such as "2/3", only while there is a choice.</summary>
+    private void RefreshChoice()
+    {
+        if (prevButton != null)
+            prevButton.gameObject.SetActive(choosesStrategos);
+        if (nextButton != null)
+            nextButton.gameObject.SetActive(choosesStrategos);
+        if (positionLabel == null)
+            return;
+        StrategosItemVO current = CurrentStrategos();
+        bool show = choosesStrategos && current != null;
+        positionLabel.gameObject.SetActive(show);
+        if (show)
+            positionLabel.text = (strategosIds.IndexOf(current.StrategosId) + 1) + "/" + strategosIds.Count;
+    }
+
     private void Refresh()
     {
+        RefreshChoice();
         if (CurrentStrategos() == null)
             return;
         List<object> lineup = LineupList();
